A unique key feature's settings are read from the server, adjusted by client code and written back. Once a property has been set, nothing shows what the server sent, so a caller cannot tell whether the key itself was altered or only its description, such as a new colour. Callers should be able to ask this through IsKeyEdited (owner, sort position, assignment kind, feature) and IsDetailEdited (stereotype, colour, the two flags). Both compare with the last values read and are false when nothing has been read. The telegram layout and serialized form must stay the same.

The class is a carrier. Unmarshal fills its settings from a telegram, client code may set them afterwards, and Marshal writes them out again. The settings are plain auto-properties, so assigning one overwrites what Unmarshal put there. From then on the object holds only the current value, and the fact that it once held another is lost.

That matters here because the settings are not all of one kind. The owner, the sort position, the assignment kind and the feature together say which feature stands where in the key. The stereotype, the colour string, the requirement flag and the mapped flag describe that entry without moving it. Recolouring an entry and swapping its feature are very different edits, yet after either one the object looks the same to a caller: eight values and no hint of which were touched. A caller who wants to ask for confirmation only when the key itself changes has to keep its own notes.

The need is therefore a baseline plus a question in two parts. I want Unmarshal to remember what it has read, and two read-only properties that compare the current settings with it. IsKeyEdited covers the four settings that define the entry's place in the key, and IsDetailEdited covers the other four. Every setting falls in exactly one group, so a caller who wants to know whether anything at all was edited can combine the two with an or.

The other obvious way is to record edits in the setters. That would turn each auto-property into a full one with its own backing field, and since the class is used with serialization in mind, renaming backing fields is something I do not want to do. It would also answer a slightly worse question: moving an entry from position 2 to 3 and back to 2 would count as an edit, although nothing differs from what was read. Comparing values gives the natural answer, false, in that case.

For the baseline I can reuse the class itself. The constructor taking all eight values stores exactly the set I need, so one private field of the same type is enough, filled at the end of Unmarshal. The remembered object never runs Unmarshal, so its own baseline stays null and nothing nests. Eight separate fields would do the same with more to keep in step.

Take an entry read with sort position 2 and colour "red". If client code sets ContSortOrder to 3, today the object simply holds 3 and the 2 is gone. With the baseline, IsKeyEdited gives true, because 3 differs from 2, and IsDetailEdited gives false. If instead only ElementColor becomes "blue", IsKeyEdited gives false and IsDetailEdited gives true. Right after reading, before any assignment, both give false.

The ids need some care. I compare them with the static Object.Equals, which copes with null on either side and treats the same instance as equal, so an untouched reference never counts as edited. If a caller assigns a different object that stands for the same element, the answer rests on how the id types define equality; they probably compare by id, but that still has to be checked. The colour is compared as plain text, so "Red" against "red" counts as an edit. I leave it that way, since nothing here gives the string a meaning beyond its characters.

An object that has never been read has no baseline. Both properties then return false, which I state in their comments, because "edited" has no sense without something to compare with. A later successful Unmarshal replaces the baseline along with the values. Since the baseline is taken after the last value is read, a call that returns early because its argument is no telegram leaves it as it was, and a read that fails midway does not replace it either.

Marshal must not move the baseline. Writing the values into a telegram does not mean the server has accepted them, and if the request fails the caller still wants to know what differs from the last known state. ResolveReferences has an empty body, so it cannot change a value after the baseline is taken. Both facts deserve a short comment, because someone who later gives either method more work could break the comparison without noticing.

Compatibility is the part I watch most. The baseline is never put into the telegram, so the order of the values on the wire is the same as today. The class is meant to be serializable, so the new field is marked as not serialized, and an object restored that way starts without a baseline and reports no edits. The existing reader in IMUniqueKeyFeatureImpl creates an empty object, calls Unmarshal and then ResolveReferences; it gets the same eight values as before, with the baseline as an extra. The cost is one more small object per read, which seems acceptable for a settings carrier.

A test should read an entry and check that both properties are false, then change each of the eight settings in turn and check that exactly the right property turns true, and that restoring the old value turns it false again. It should also cover an object built only with a constructor, a second read that resets the comparison, and a Marshal after an edit that leaves the answer true. A last case can compare the telegram written by an edited object with one from a freshly built object holding equal values.

@@ -4,6 +4,11 @@
  * and one feature reference. Marshal writes a type tag and then the eight values. Unmarshal reads
  * them back in the same order, resolving the three ids through the SrvContext. ResolveReferences
  * has no work.
+ *
+ * Unmarshal also remembers the values it has read. IsKeyEdited and IsDetailEdited compare the
+ * current settings with them, so that an edit of the key itself can be told from an edit that
+ * only describes the entry. The remembered values are never written to a telegram and are not
+ * serialized.
  */
 namespace RenmeNia.API.icw2im
 {
@@ -19,6 +24,11 @@
    [Serializable]
    public class ARG_IMUniqueKeyFeature : SrvMarshalAble<ARG_IMUniqueKeyFeature> 
    {
+      // The settings as last read by Unmarshal, or null if none have been read. The field is kept
+      // out of serialization, so the serialized form does not change because of it.
+      [NonSerialized]
+      private ARG_IMUniqueKeyFeature received;
+
       public ELContainerAble OhOwner { get; set; }
 
       public int ContSortOrder { get; set; }
@@ -34,6 +44,42 @@
       public bool IsMapped { get; set; }
 
       public IMFeature OhFeature { get; set; }
+
+      // True if the owner, the sort position, the assignment kind or the feature differs from what
+      // Unmarshal has read. These settings say which feature stands where in the key. Always false
+      // while nothing has been read.
+      public bool IsKeyEdited
+      {
+         get
+         {
+            if (this.received == null)
+            {
+               return false;
+            }
+            return !Object.Equals(this.OhOwner, this.received.OhOwner)
+               || this.ContSortOrder != this.received.ContSortOrder
+               || this.AsgnKind != this.received.AsgnKind
+               || !Object.Equals(this.OhFeature, this.received.OhFeature);
+         }
+      }
+
+      // True if the stereotype, the colour or one of the two flags differs from what Unmarshal has
+      // read. These settings describe the entry and leave the key as it is. Always false while
+      // nothing has been read.
+      public bool IsDetailEdited
+      {
+         get
+         {
+            if (this.received == null)
+            {
+               return false;
+            }
+            return !Object.Equals(this.OhStereotype, this.received.OhStereotype)
+               || this.ElementColor != this.received.ElementColor
+               || this.IsRequirementElement != this.received.IsRequirementElement
+               || this.IsMapped != this.received.IsMapped;
+         }
+      }
 
 
       //empty constructor implementation
@@ -78,6 +124,8 @@
          msg.PutTBoolean(this.IsRequirementElement);
          msg.PutTBoolean(this.IsMapped);
          msg.PutId<IMFeature>(this.OhFeature);
+         // The values remembered by Unmarshal are left alone here. A written telegram is not yet
+         // an accepted one, so the edits still count as edits.
       }
 
 
@@ -100,12 +148,24 @@
          this.IsMapped = msg.GetTBoolean();
          // The feature id is the last value, so it is read last.
          this.OhFeature = msg.GetId<IMFeature>(srvctx);
+         // All eight values are in, so later edits are compared with them from here on.
+         this.received = new ARG_IMUniqueKeyFeature(
+            this.OhOwner,
+            this.ContSortOrder,
+            this.AsgnKind,
+            this.OhStereotype,
+            this.ElementColor,
+            this.IsRequirementElement,
+            this.IsMapped,
+            this.OhFeature);
       }
 
 
       //Resolve references
       public override void ResolveReferences(Object obj)
       {
+         // No setting changes here. If one ever does, the values remembered by Unmarshal have to
+         // follow it, or the change would be reported as an edit.
       }
    }//ARG_IMUniqueKeyFeature
 }//RenmeNia.API.icw2im
